The bound duals of a ranged constraint come out wrong. The lower and upper bound duals that back the lower and upper bound interface constraints have the row's cached fixed term added to them, so any row with a nonzero fixed term reports a shifted dual. The plain row duals don't do this. Every dual reader also reports the domain's upper bound for a row that has no solver row, when it should report zero. Duals should depend only on the solver's dual solution, with zero for unmapped rows. Level values should stay exactly as they are.

The class reports three kinds of values from the model solution: levels, row duals, and the separate lower and upper bound duals. Each kind has an index-list reader and a strided reader, and the bound duals have separate lower and upper ones, so there are eight readers. Every one of them copies the same shape. It fetches one solution array and branches on whether Nativeindexes is null. In the Nativeindexes branch it indexes the array directly. In the other branch it asks Idxmap whether the row is mapped and, if it is not, writes Dom.Get_ub_item for that row. The only real differences between the readers are which solution array they fetch and whether they add Cache.Bfix.

That last difference is where the problem lies. Level_values adds Cache.Bfix, and its own comment explains why: the solver's row activity leaves out the fixed term, so it has to be added back to give the value of the full expression. Dual_values does not add it, and its summary says the fixed term plays no part in the duals.

Dual_l and Dual_u do add Cache.Bfix to slc and suc, in all four of their variants. A dual is a sensitivity of the objective to the bound. Shifting the row by a constant moves the bound the solver sees, but it does not change that sensitivity, so adding the fixed term to a dual has no meaning. It is inconsistent with Dual_values. It is also exactly what BoundInterfaceConstraint ends up handing to users, since its lower variant calls Origincon.Dual_l and its upper variant calls Origincon.Dual_u.

Here is a concrete case. Take a row whose cached fixed term is 2, with slc equal to 0.5 at its solver row. Today Dual_l writes 2.5. After the change it writes 0.5, which is the value the solver actually produced. Dual_u behaves the same way with suc.

The second flaw is the fallback for unmapped rows in the Idxmap branch. For levels, writing the domain's upper bound is a deliberate choice: it is documented at the Dom field and in Level_values, and I am keeping it. For duals it makes no sense, because a bound value is not a dual of anything. Consider an unmapped row with domain [1,5]. Today Dual_values, Dual_l and Dual_u all report 5 for it. A row the solver never saw has no dual information, and the natural report is 0, so that is what the dual readers will write.

I could fix these two things by touching each of the eight methods separately. That would leave eight near-identical loops, and it is exactly that copying that let Bfix drift into the bound duals without anyone noticing. So I am restructuring the readers around one small set of private helpers. Each public reader shrinks to a single call that names the solution array and says whether it is reading a level or a dual.

The first helper, NativeRow, resolves a constraint row to a solver row. It uses Nativeindexes when that is set, otherwise Idxmap, and returns -1 when Idxmap has no entry. This keeps the existing precedence: Idxmap is consulted only when Nativeindexes is null, which is what the field's comment promises.

The second helper, RowValue, applies the rule. For a level it returns the source entry plus Cache.Bfix[i], or Dom.Get_ub_item(i) when the row is unmapped. For a dual it returns the source entry alone, or 0.0 when the row is unmapped.

Two ReadRows overloads then fill the target. One takes an index list and one takes start, nsize and strides. The strided overload keeps the original arithmetic: target_sz is the product of nsize over strides.Length entries, the IndexCounter is built from the same arguments, and ic.Inc() runs once per written value.

I considered a boolean for "add Bfix" and a separate one for "which fallback". Those two choices always travel together, though. Levels add the fixed term and fall back to the upper bound, and duals do neither. A single level flag states that rule once, and it makes an inconsistent combination impossible to write. If a reader ever needs a third behaviour, the flag can become an enum at that point.

Levels do not change. Take a row with X equal to 3 at its solver row and a fixed term of 2: it reports 5 today and 5 afterwards. An unmapped row with domain [1,5] still reports 5 as its level. Dual_values does not change for mapped rows either, since y is read without Bfix as before. The only visible differences are the ones the task asks for: the bound duals lose the fixed term, and unmapped rows report 0 from every dual reader.

There are two small edge cases. First, if Nativeindexes ever held a negative entry, the old code would have thrown on the array access. NativeRow now passes that value through, and RowValue treats it like an unmapped row. Nativeindexes is filled from the solver's row indices, so this probably never happens. Second, the strided readers now fetch the solution array before building the IndexCounter instead of after it. Neither step has side effects the other depends on, so nothing observable changes.

Add_l and Add_fx push bounds to the solver rather than read values, so they stay as they are. The comments do need mending. The file header claims every reader writes the upper bound for unmapped rows, and the Dom field calls the upper bound a fallback value in general; both become statements about levels only. The summary of Dual_l, which currently describes adding Bfix and sharing Level_values' fallback, is rewritten to say the fixed term plays no part and unmapped rows report 0. The comment on how IndexCounter is stepped moves onto the strided ReadRows, since that is now the only place it is used.

A test should pin the behaviour down in both mapping modes. With Nativeindexes set and a nonzero fixed term, Dual_l and Dual_u should equal slc and suc at the mapped rows exactly, and Level_values should still equal xc plus the fixed term. With Nativeindexes null and an Idxmap that leaves one row out, that row should report its domain's upper bound from Level_values and 0 from Dual_values, Dual_l and Dual_u. The index-list and strided variants should produce identical targets when given the same rows. Finally, a case with offset greater than 0 should confirm that values land after the offset and that nothing before it is overwritten.

@@ -3,8 +3,9 @@
  * and reports its values from the model solution. Row values are the primal activity plus the
  * row's cached fixed term, and duals are the row duals. Dual_l and Dual_u read the separate lower
  * and upper bound duals. Each reader maps a constraint row to a solver row through Nativeindexes,
- * or through Idxmap when that is null, and writes the domain's upper bound for unmapped rows. When
- * fixed terms change, Add_l and Add_fx push bounds shifted by them to the solver.
+ * or through Idxmap when that is null. An unmapped row reports the domain's upper bound as its
+ * level and 0 as any of its duals, and no dual includes the fixed term. When fixed terms change,
+ * Add_l and Add_fx push bounds shifted by them to the solver.
  */
 using evnerel.fusion.Utils;
     
@@ -18,7 +19,7 @@
     /// </summary>
     public class RangedConstraint : ModelConstraint {
         /// <summary>
-        /// Per-row lower and upper bounds; the upper bound also serves as the fallback value for
+        /// Per-row lower and upper bounds; the upper bound also serves as the fallback level for
         /// unmapped rows.
         /// </summary>
         private  RangeDomain Dom;
@@ -101,72 +102,76 @@
             }
         }
 
+        /// <summary>
+        /// Solver row of constraint row i, taken from Nativeindexes or, when that is null, from
+        /// Idxmap. Returns -1 for a row that has no solver row.
+        /// </summary>
+        private long NativeRow(long i) {
+            if (Nativeindexes != null)
+                return Nativeindexes[i];
+            else if (Idxmap.HasItem(i))
+                return Idxmap.GetItem(i);
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Value reported for constraint row i from the solution array src. A level is the entry of
+        /// the row's solver row plus the row's cached fixed term, and a row without a solver row
+        /// reports the domain's upper bound. A dual is the entry alone, and a row without a solver
+        /// row reports 0.
+        /// </summary>
+        private double RowValue(double[] src, long i, bool level) {
+            long r = NativeRow(i);
+            if (r < 0)
+                return level ? Dom.Get_ub_item(i) : 0.0;
+            else if (level)
+                return src[r]+Cache.Bfix[i];
+            else
+                return src[r];
+        }
+
+        /// <summary>
+        /// Writes RowValue for each row in idxs to target, starting at offset.
+        /// </summary>
+        private void ReadRows(double[] src, bool level, long[] idxs, int offset, double[] target) {
+            for (int i = 0; i < idxs.Length; ++i)
+                target[offset+i] = RowValue(src, idxs[i], level);
+        }
+
+        /// <summary>
+        /// Writes RowValue for the rows visited by an IndexCounter over start, nsize and strides to
+        /// target, starting at offset. ic.Get() is the constraint row for the current entry, and
+        /// ic.Inc() advances once per written value; the count is the product of nsize.
+        /// </summary>
+        private void ReadRows(double[] src, bool level, long start, int[] nsize, long[] strides, int offset, double[] target) {
+            long target_sz = 1;
+            for (int i = 0; i < strides.Length; ++i) target_sz *= nsize[i];
+            IndexCounter ic = new IndexCounter(start, nsize, strides);
+            for (long i = 0; i < target_sz; ++i) {
+                target[i+offset] = RowValue(src, ic.Get(), level);
+                ic.Inc();
+            }
+        }
+
         protected internal override void Level_values(long[] idxs, int offset, double[] target) {
             // The solver's row activity excludes the fixed term, so Bfix is added back to report
             // the full expression value.
-            double[] X = Model.GetSolution_xc(SolutionType.Default);
-            if (Nativeindexes != null) {
-                for (int i = 0; i < idxs.Length; ++i) {
-                    target[offset+i] = X[Nativeindexes[idxs[i]]]+Cache.Bfix[idxs[i]];
-                }
-            } else {
-                // A row missing from Idxmap has no solver row and reports the domain's upper
-                // bound.
-                for (int i = 0; i < idxs.Length; ++i) { 
-                    if (Idxmap.HasItem(idxs[i]))
-                        target[offset+i] = X[Idxmap.GetItem(idxs[i])]+Cache.Bfix[idxs[i]];
-                    else 
-                        target[offset+i] = Dom.Get_ub_item(idxs[i]);
-                }
-            }
+            ReadRows(Model.GetSolution_xc(SolutionType.Default), true, idxs, offset, target);
         }
 
         protected internal override void Level_values(long start, int[] nsize, long[] strides, int offset, double[] target) {
-                long target_sz = 1;
-                int nstrides = strides.Length;
-                // ic.Get() is the constraint row for the current entry, and ic.Inc() advances once
-                // per written value; target_sz is the product of nsize.
-                IndexCounter ic = new IndexCounter(start, nsize, strides);
-                double[] xx = Model.GetSolution_xc(SolutionType.Default);
-                for (int i = 0; i < nstrides; ++i) target_sz *= nsize[i];
-
-                if (Nativeindexes != null) {
-                    for (long i = 0; i < target_sz; ++i) {
-                        target[i+offset] = xx[Nativeindexes[ic.Get()]]+Cache.Bfix[ic.Get()];
-                        ic.Inc();
-                    }
-                } else {
-                    for (long i = 0; i < target_sz; ++i) {
-                        if (Idxmap.HasItem(ic.Get()))
-                            target[i+offset] = xx[ Idxmap.GetItem(ic.Get())]+Cache.Bfix[ic.Get()];
-                        else 
-                            target[i+offset] = Dom.Get_ub_item(ic.Get());
-                        ic.Inc();
-                    }
-                }
-        }
-
-
-
-        /// <summary>
-        /// Reads the row duals y; the fixed term plays no part in them.
-        /// </summary>
-        protected internal override void Dual_values(long[] idxs, int offset, double[] target) { 
-            double[] y  = Model.GetSolution_y(SolutionType.Default);
-            // Nativeindexes, when present, maps each row directly. Otherwise Idxmap is used, with
-            // the same upper-bound fallback as Level_values.
-            if (Nativeindexes != null) {
-                for (int i = 0; i < idxs.Length; ++i) {
-                    target[offset+i] = y[Nativeindexes[idxs[i]]];
-                }
-            } else {
-                for (int i = 0; i < idxs.Length; ++i) { 
-                    if (Idxmap.HasItem(idxs[i]))
-                        target[offset+i] = y[Idxmap.GetItem(idxs[i])];
-                    else 
-                        target[offset+i] = Dom.Get_ub_item(idxs[i]);
-                }
-            }
+            ReadRows(Model.GetSolution_xc(SolutionType.Default), true, start, nsize, strides, offset, target);
+        }
+
+
+
+        /// <summary>
+        /// Reads the row duals y; the fixed term plays no part in them. Rows are mapped like
+        /// Level_values, and a row without a solver row reports 0.
+        /// </summary>
+        protected internal override void Dual_values(long[] idxs, int offset, double[] target) {
+            ReadRows(Model.GetSolution_y(SolutionType.Default), false, idxs, offset, target);
         }
 
         /// <summary>
@@ -174,48 +179,17 @@
         /// IndexCounter.
         /// </summary>
         protected internal override void Dual_values(long start, int[] nsize, long[] strides, int offset, double[] target) {
-            long target_sz = 1;
-            int nstrides = strides.Length;
-            IndexCounter ic = new IndexCounter(start, nsize, strides);
-            double[] y = Model.GetSolution_y(SolutionType.Default);
-            for (int i = 0; i < nstrides; ++i) target_sz *= nsize[i];
-
-            if (Nativeindexes != null) {
-                for (long i = 0; i < target_sz; ++i) {
-                    target[i+offset] = y[Nativeindexes[ic.Get()]];
-                    ic.Inc();
-                }
-            } else {
-                for (long i = 0; i < target_sz; ++i) {
-                    if (Idxmap.HasItem(ic.Get()))
-                        target[i+offset] = y[Idxmap.GetItem(ic.Get())];
-                    else
-                        target[i+offset] = Dom.Get_ub_item(ic.Get());
-                    ic.Inc();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the lower-bound duals slc with the same row mapping and fallback as Level_values,
-        /// adding the row's Bfix. BoundInterfaceConstraint calls this for its lower variant.
+            ReadRows(Model.GetSolution_y(SolutionType.Default), false, start, nsize, strides, offset, target);
+        }
+
+
+        /// <summary>
+        /// Reads the lower-bound duals slc with the same row mapping as Level_values. As with
+        /// Dual_values, the fixed term plays no part in them and a row without a solver row
+        /// reports 0. BoundInterfaceConstraint calls this for its lower variant.
         /// </summary>
         protected internal virtual void Dual_l(long[] idxs, int offset, double[] target) {
-            double[] y = Model.GetSolution_slc(SolutionType.Default);
-            if (Nativeindexes != null) {
-                for (int i = 0; i < idxs.Length; ++i) {
-                    target[offset+i] = y[Nativeindexes[idxs[i]]] + Cache.Bfix[idxs[i]];
-                }
-            } else {
-                for (int i = 0; i < idxs.Length; ++i) {
-
-                    if (Idxmap.HasItem(idxs[i]))
-                        target[offset+i] = y[Idxmap.GetItem(idxs[i])] + Cache.Bfix[idxs[i]];
-                    else 
-                        target[offset+i] = Dom.Get_ub_item(idxs[i]);
-                }
-            }
+            ReadRows(Model.GetSolution_slc(SolutionType.Default), false, idxs, offset, target);
         }
 
         
@@ -223,77 +197,24 @@
         /// Strided counterpart of the index-list Dual_l.
         /// </summary>
         protected internal virtual void Dual_l(long start, int[] nsize, long[] strides, int offset, double[] target) {
-            long target_sz = 1;
-            int nstrides = strides.Length;
-            IndexCounter ic = new IndexCounter(start, nsize, strides);
-            double[] y = Model.GetSolution_slc(SolutionType.Default);
-            for (int i = 0; i < nstrides; ++i) target_sz *= nsize[i];
-
-            if (Nativeindexes != null) {
-                for (long i = 0; i < target_sz; ++i) {
-                    target[i+offset] = y[Nativeindexes[ic.Get()]]+Cache.Bfix[ic.Get()];
-                    ic.Inc();
-                }
-            } else {
-                for (long i = 0; i < target_sz; ++i) {
-
-                    if (Idxmap.HasItem(ic.Get()))
-                        target[i+offset] = y[Idxmap.GetItem(ic.Get())]+Cache.Bfix[ic.Get()];
-                    else 
-                        target[i+offset] = Dom.Get_ub_item(ic.Get());
-                    ic.Inc();
-                }
-        }
-    }
-
-    /// <summary>
-    /// Works like Dual_l but reads the upper-bound duals suc; BoundInterfaceConstraint calls this
-    /// for its upper variant.
-    /// </summary>
-    protected internal virtual void Dual_u(long[] idxs, int offset, double[] target) {        
-        double[] y  = Model.GetSolution_suc(SolutionType.Default);
-        if (Nativeindexes != null) {
-            for (int i = 0; i < idxs.Length; ++i) {
-                target[offset+i] = y[Nativeindexes[idxs[i]]] + Cache.Bfix[idxs[i]];
-            }
-        } else {
-            for (int i = 0; i < idxs.Length; ++i) {
-
-                if (Idxmap.HasItem(idxs[i]))
-                    target[offset+i] = y[Idxmap.GetItem(idxs[i])]+Cache.Bfix[idxs[i]];
-                else 
-                    target[offset+i] = Dom.Get_ub_item(idxs[i]);
-            }
-        }
-    }
+            ReadRows(Model.GetSolution_slc(SolutionType.Default), false, start, nsize, strides, offset, target);
+        }
+
+        /// <summary>
+        /// Works like Dual_l but reads the upper-bound duals suc; BoundInterfaceConstraint calls this
+        /// for its upper variant.
+        /// </summary>
+        protected internal virtual void Dual_u(long[] idxs, int offset, double[] target) {
+            ReadRows(Model.GetSolution_suc(SolutionType.Default), false, idxs, offset, target);
+        }
         
 
     /// <summary>
     /// Strided counterpart of the index-list Dual_u.
     /// </summary>
-    protected internal virtual void Dual_u(long start, int[] nsize, long[] strides, int offset, double[] target) {
-        long target_sz = 1;
-        int nstrides = strides.Length;
-        IndexCounter ic = new IndexCounter(start, nsize, strides);
-        double[] y = Model.GetSolution_suc(SolutionType.Default);
-        for (int i = 0; i < nstrides; ++i) target_sz *= nsize[i];
-
-        if (Nativeindexes != null) {
-            for (long i = 0; i < target_sz; ++i) {
-                target[i+offset] = y[Nativeindexes[ic.Get()]]+Cache.Bfix[ic.Get()];
-                ic.Inc();
-            }
-        } else {
-            for (long i = 0; i < target_sz; ++i) {
-                    
-                if (Idxmap.HasItem(ic.Get()))
-                    target[i+offset] = y[Idxmap.GetItem(ic.Get())]+Cache.Bfix[ic.Get()];
-                else 
-                    target[i+offset] = Dom.Get_ub_item(ic.Get());
-                ic.Inc();
-            }
-        }
-    }
+        protected internal virtual void Dual_u(long start, int[] nsize, long[] strides, int offset, double[] target) {
+            ReadRows(Model.GetSolution_suc(SolutionType.Default), false, start, nsize, strides, offset, target);
+        }
         
         /// <summary>
         /// The rows are subi[srcoffset] to subi[srcoffset+num-1], each minus subibase, and bfix is
